Switching the minimized view between linear and dB can leave the displayed value outside the slider range, or not a usable number. A linear 0 turns into negative infinity, and a negative value into NaN, which switching back cannot repair. After a switch in either direction, the value should lie within the limits of the new unit, out-of-range values moving to the nearest limit. In-range values should convert as they do today.

The mode button handler converts DisplayVal with a bare formula in each direction and stores whatever comes out. Going to dB it writes 20*Math.Log10 of the current value, and going back it writes Math.Pow(10, DisplayVal/20). The limits are set right beside those statements, and the comment on the final Max_Val assignment says the displayed value is meant to stay within them so the cursor does not disappear. Nothing applies the limits to the value itself, so that only holds when the input is already in range.

The worst inputs are those where the logarithm has no finite answer. With DisplayVal at 0, the present code stores negative infinity while Min_Val is _minDB, which is -20. With DisplayVal at -1 it stores NaN, and the return switch computes a power of NaN, so the value stays NaN. Finite values can escape as well: a linear 0.05 becomes about -26 dB, below the minimum. In the other direction, -40 dB becomes 0.01, below the linear minimum of 0.1.

I hold the converted result between the minimum and maximum of the unit being entered, before it is assigned to DisplayVal. Doing it before the assignment matters because other controls subscribe to PropertyChanged on view models like this one, and a listener here would probably act on the first value it receives; correcting the property afterwards would expose the bad number first. Nested Math.Min and Math.Max calls look shorter, but both pass NaN through, so a negative linear value would remain broken. A small helper whose lower test is written as "not at least the minimum" catches NaN along with negative infinity. I keep the limiting out of the DisplayVal property, since values assigned there from elsewhere are a separate matter from what the switch produces.

With the default limits, 0 and -1 now both become -20 dB, and so does 0.05. A linear 2 still becomes about 6.02 dB and converts back to about 2. From dB, -40 gives 0.1, and 26, which used to give about 19.95, gives 10. One consequence is deliberate: a linear 0 switched to dB and back ends at 0.1, where today it returns to 0. The displayed value follows the slider minimum instead of keeping a number the slider cannot represent.

The maximum is applied before the minimum, so if a very small linear maximum puts _maxDB below _minDB, the result is still the finite minimum. That does not make such an inverted range sensible; it only keeps the value usable. Tests should pin down 0, a negative value and a value just beyond each limit in both directions, plus a NaN already held in dB, which should come back as 0.1. They should also check that an ordinary in-range value converts as before, and that DisplayVal never announces a non-finite number during a switch.

@@ -181,8 +181,10 @@
 				if (_maxDB > ViewModel.Max_Val) { ViewModel.Max_Val = _maxDB; /* we update the max field so that the the value will be updated in the UI*/ }
 				ViewModel.Min_Val = _minDB; //we update the min field so that the value will be updated in the UI
 				// 20*log10 converts linear to dB, so 2 becomes about 6.02 and 0.1 becomes -20. A
-				// linear value of zero gives negative infinity, and a negative one gives NaN.
-				ViewModel.DisplayVal = 20*Math.Log10(ViewModel.DisplayVal); //convert the DisplayVal from lin to dB
+				// linear value of zero gives negative infinity, and a negative one gives NaN, so the
+				// result is held between _minDB (-20) and _maxDB (20 by default) before it is stored.
+				double convertedDB = 20*Math.Log10(ViewModel.DisplayVal); //convert the DisplayVal from lin to dB
+				ViewModel.DisplayVal = _limitToRange(convertedDB, _minDB, _maxDB);
 				ViewModel.Max_Val = _maxDB; //As the _maxDB value is between _minDB and _maxDB  we update here so that the UI fits then stays within the limit the displayVal. So we do not see the cursor disappearing from the display
 				ViewModel.DataTypeToDisplay = ViewModel._dB;
 			}
@@ -194,13 +196,27 @@
 				// current Max_Val.
 				if (_maxLinear > ViewModel.DisplayVal) { ViewModel.Max_Val = _maxLinear; /* we update the max field so that the the value will be updated in the UI*/ }
 				// This is the inverse of the dB conversion, so -20 dB becomes 0.1 and 6.02 dB
-				// becomes about 2.
-				ViewModel.DisplayVal = Math.Pow(10, ViewModel.DisplayVal/20); //convert the DisplayVal from dB to lin
+				// becomes about 2. The result is held between _minLinear (0.1) and _maxLinear (10 by
+				// default) before it is stored.
+				double convertedLinear = Math.Pow(10, ViewModel.DisplayVal/20); //convert the DisplayVal from dB to lin
+				ViewModel.DisplayVal = _limitToRange(convertedLinear, _minLinear, _maxLinear);
 				ViewModel.Min_Val = _minLinear; //we update the min field so that the value will be updated in the UI
 				// This sets the final maximum in every case, whatever the earlier conditional did.
 				ViewModel.Max_Val = _maxLinear; //As the _maxLinear value is between _minLinear and _maxLinear we update here so that the UI fits then stays within the limit the displayVal. So we do not see the cursor disappearing from the display
 				ViewModel.DataTypeToDisplay = ViewModel._lin;
 			}
 		}
+
+		/// <summary>
+		/// Holds a converted value within the slider limits of the unit being entered. The minimum
+		/// is applied last, so it wins if the maximum lies below it.
+		/// </summary>
+		private static double _limitToRange(double value, double min, double max)
+		{
+			if (value > max) { value = max; }
+			// NaN fails every comparison, so the negated test sends it to the minimum as well.
+			if (!(value >= min)) { value = min; }
+			return value;
+		}
 	}
 }
